On the editable 总体情况 screens, typed values are easily lost. The cancel button and the window's own close button both discard edits without a word, and when storing the pending row fails, the window still closes after the failure message and takes the edits with it.

Leaving with unsaved edits should ask first and stay open unless the user agrees. A failed save should keep the window open for another try. Merely opening a record, including a pending one being corrected, is not an edit. Read-only screens, finished saves and a Windows shutdown or Task Manager close should not ask.

I start with how these screens let go of what the user typed. The cancel handler, btnCancle_Click, does one thing: it closes ParentForm. Nothing looks at the editors first, so pressing it after changing several fields gives the same result as pressing it on an untouched screen. The window's own close button does not pass through this handler at all, and nothing in this class listens for it.

The second way to lose edits is worse, because the user did ask to save. btnSave_Click takes the result of AddPendingRow into flag, shows InDSHInfo with that flag, and then calls ParentForm.Close() whatever the flag says. When the result is false, the user reads a message about failure and the only copy of the values disappears with the window. The exception path behaves better: it shows its message and never reaches the Close call, so the editors survive. A false result deserves the same treatment.

Both belong to one promise: a screen holding values that exist nowhere else does not go away on its own. The four screens ctrlZTQK_JDXZ, ctrlZTQK_JDXZNSJG, ctrlZTQK_NSJG and ctrlZTQK_SYNS all derive from this class and override BindData, BuildPendingRow and AddPendingRow, so the promise fits here, and none of them has to change.

The main question is what counts as an edit. I could subscribe to change events of every editor, but the base class does not know the editors, and an event also fires when a value is typed and then put back. The class already has its own measure: saving builds the pending row, compares it with CurrentRow through GetChangeInfo, and treats an empty summary as nothing changed. Using the same comparison keeps the question about unsaved edits in line with what the save itself regards as a change.

An empty summary alone is not the right test for leaving, though. With IsDSHEdit the screen shows a pending record, and that record normally differs from the current one before the user touches anything. Testing for an empty summary would then ask on every visit. So I take the summary once, right after BindData, keep it in loadedChangeInfo, and compare a fresh one with it when the window closes. Only a difference between those two is the user's work.

Take a unit whose current record holds 12 in some field and whose pending record holds 15. The user opens the pending record, types 18 and closes the window. Under the present lines it closes and 18 is gone. Under the new ones the kept summary describes 12 becoming 15, the fresh one describes 12 becoming 18, they differ, and the question appears. Answering No sets e.Cancel and the 18 stays on the screen. If the user types nothing, both summaries describe 12 becoming 15 and the window closes silently.

For the failed save, suppose 18 is typed and AddPendingRow returns false. Today the message appears and the window closes. Now the message still appears, but the Close call runs only for a true flag, and editsTracked stays true, so leaving afterwards still asks. A retry goes through ExistsByJgsyCode again and should pick up a business opened by the first attempt instead of opening another. How much of its work AddPendingRow has done before returning false depends on each screen, and that still has to be checked.

The check belongs on the form's FormClosing event and not in btnCancle_Click. Cancel calls ParentForm.Close(), which raises that event, so one handler covers the button, the title bar and the keyboard alike, and the user is never asked twice. I attach it in OnCreateControl, because InitData may well run before the control sits in a window, while by the time the control is created for display ParentForm is normally there. Dispose detaches it again, so a form that outlives the control does not keep calling into it.

Read-only screens must stay out of this. Tracking starts only when editable is true, which is the same value that ShowEditable receives, and HasUnsavedEdits returns false at once when tracking is off. This matters if a read-only screen sits inside a larger window: closing that window must not raise a question about a screen nobody could type into. InitData also switches tracking off at its very start, so a repeated load, or one that fails in BindData, leaves no stale baseline behind.

After a successful save I switch tracking off as soon as AddPendingRow has returned true, before the log entry and the message. The values are stored at that point, so the Close call that follows must not claim otherwise. I prefer this to moving the baseline to the new summary, which would trigger one more comparison for an answer already known.

Building the row can throw, for example if a screen parses a number out of a half-typed text. On close, such an exception must neither escape from the event handler nor be read as no edits. ReadChangeInfo therefore catches it, logs it and returns null, and a null summary counts as unsaved. During loading the same method keeps a comparison problem from turning a successful load into the initialisation error message. If the baseline itself could not be taken, the screen asks on leaving, which is the safer mistake.

There is a cost: an editable screen now runs the comparison once while loading and once while closing, where it used to run only on save. BuildPendingRow is thereby called at moments when nothing is being saved, so I state in its summary that it must only read the editors. The overrides probably do just that already, but each of the four needs a look for message boxes or other side effects. It also needs a look whether any editor settles its value only after the window is displayed, since that would look like an edit.

The handler leaves two close reasons alone, WindowsShutDown and TaskManagerClosing, because a question there would hold up the system for an answer that may never come. It also respects a close that another handler has already cancelled. The question offers Yes and No with No as the default, so a hasty Enter keeps the work. It uses the platform MessageBox, since I need an answer back and the MessageBoxShow calls around here only inform.

The tests I want use a small subclass with one value, a fixed CurrentRow and a settable result for AddPendingRow. They should pin down that an untouched pending record closes without a question, that a changed value leads to one, that a false result leaves the window open with its value, that a true result closes it silently, and that a read-only screen never asks. A case where BuildPendingRow throws on close should end in the question and not in an unhandled exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Windows.Forms;
 using Mimeza.OrgCertificate.BLL;
 using Mimeza.OrgCertificate.Model;
 using Mimeza.OrgCertificate.Tools;
@@ -11,7 +12,7 @@
     /// <summary>
     /// 总体情况 screens of one record per unit (ctrlZTQK_JDXZ, _NSJG, _JDXZNSJG, _SYNS): loading, and
     /// saving an edit as a pending row under the unit's business. Each screen fills its own editors
-    /// and rows.
+    /// and rows. Closing the window over edits that are not saved asks first.
     /// </summary>
     public class ctrlZTQKBase : ModuleControlBase
     {
@@ -23,6 +24,12 @@
         public bool IsCalEdit;
         public JGSYTree JgsyTree;
         protected string bnsId = "";
+        // 是否需要检查未保存的修改
+        private bool editsTracked;
+        // 加载完成时的变更摘要，null 表示未能取得
+        private string loadedChangeInfo;
+        // 已挂接关闭事件的窗体
+        private Form hostForm;
 
         // 加载时的提示
         protected virtual string LoadingText
@@ -35,6 +42,7 @@
         {
             try
             {
+                editsTracked = false;
                 WaitingScreen.SetWaitDialogDescription(LoadingText);
                 DSHParameter type = (DSHParameter)obj;
                 JgsyTree = type.JGSYTREE;
@@ -47,6 +55,13 @@
                 bool editable = IsDshInfo && IsCalEdit;
                 ShowEditable(editable);
                 BindData();
+                if (editable)
+                {
+                    // A pending record already differs from the current one, so edits are measured
+                    // from what was loaded.
+                    loadedChangeInfo = ReadChangeInfo();
+                    editsTracked = true;
+                }
             }
             catch (Exception ex)
             {
@@ -87,7 +102,8 @@
         }
 
         /// <summary>
-        /// The pending row with the edited values.
+        /// The pending row with the edited values. Also called after loading and on closing to
+        /// detect edits, so it only reads the editors.
         /// </summary>
         protected virtual object BuildPendingRow()
         {
@@ -96,17 +112,96 @@
 
         /// <summary>
         /// Stamps the pending row with its change summary, change type 2, DSH_ID and bnsId, drops the
-        /// entry it corrects when IsDSHEdit, and adds it.
+        /// entry it corrects when IsDSHEdit, and adds it. On false the screen stays open.
         /// </summary>
         protected virtual bool AddPendingRow(object row, string changeInfo, string dshId)
         {
             return false;
         }
 
+        #region 未保存修改
+        /// <summary>
+        /// The change summary of the row against the current record, "" when they are the same.
+        /// </summary>
+        private string CompareWithCurrent(SystemConfigChange sysChange, object model)
+        {
+            Hashtable oldTable = new Hashtable();
+            Hashtable newTable = new Hashtable();
+            oldTable.Add(TableKey, CurrentRow);
+            newTable.Add(TableKey, model);
+            return sysChange.GetChangeInfo(oldTable, newTable, JgsyTree.JGSY_TYPE, TableKey);
+        }
+
+        /// <summary>
+        /// The change summary of what the editors hold now, null when it cannot be built.
+        /// </summary>
+        private string ReadChangeInfo()
+        {
+            try
+            {
+                return CompareWithCurrent(new SystemConfigChange(JgsyTree), BuildPendingRow());
+            }
+            catch (Exception ex)
+            {
+                LogAccess.LogAppException(string.Format("比较【{0}】总体情况修改内容失败!原因是:{1}", JgsyTree.JGSY_NAME, ex.Message));
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Whether the editors differ from what was loaded; values that cannot be read count as edits.
+        /// </summary>
+        private bool HasUnsavedEdits()
+        {
+            if (!editsTracked)
+            {
+                return false;
+            }
+            string changeInfo = ReadChangeInfo();
+            return changeInfo == null || changeInfo != loadedChangeInfo;
+        }
+
+        protected override void OnCreateControl()
+        {
+            base.OnCreateControl();
+            if (hostForm == null && this.ParentForm != null)
+            {
+                hostForm = this.ParentForm;
+                hostForm.FormClosing += hostForm_FormClosing;
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && hostForm != null)
+            {
+                hostForm.FormClosing -= hostForm_FormClosing;
+                hostForm = null;
+            }
+            base.Dispose(disposing);
+        }
+
+        private void hostForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // 系统关机或任务管理器结束时不询问
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+            if (HasUnsavedEdits())
+            {
+                DialogResult answer = MessageBox.Show(this, "当前修改尚未保存，确定要放弃吗？", "提示",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                e.Cancel = answer != DialogResult.Yes;
+            }
+        }
+        #endregion
+
         #region 确认保存
         /// <summary>
         /// Writes the edited values as a pending row with the change summary against the current
-        /// record, under the unit's open business (a new one when there is none).
+        /// record, under the unit's open business (a new one when there is none). Closes the window
+        /// only when the row is stored.
         /// </summary>
         protected void btnSave_Click(object sender, EventArgs e)
         {
@@ -114,12 +209,8 @@
             {
                 object model = BuildPendingRow();
 
-                Hashtable oldTable = new Hashtable();
-                Hashtable newTable = new Hashtable();
-                oldTable.Add(TableKey, CurrentRow);
-                newTable.Add(TableKey, model);
                 SystemConfigChange sysChange = new SystemConfigChange(JgsyTree);
-                string changeInfo = sysChange.GetChangeInfo(oldTable, newTable, JgsyTree.JGSY_TYPE, TableKey);
+                string changeInfo = CompareWithCurrent(sysChange, model);
                 if (changeInfo == "")
                 {
                     MessageBoxShow.Info("没有修改数据信息！");
@@ -140,10 +231,16 @@
                 bool flag = AddPendingRow(model, changeInfo, dshId);
                 if (flag)
                 {
+                    // 已保存，关闭时不再询问
+                    editsTracked = false;
                     LogOperate.AddOperateLog(LogOperate.PropmptMessage(true, HandleType.Modify, Sender.组织机构));
                 }
                 MessageBoxShow.InDSHInfo(flag, HandleType.Modify, Sender.组织机构);
-                this.ParentForm.Close();
+                // 保存失败时保留窗口，以便重试
+                if (flag)
+                {
+                    this.ParentForm.Close();
+                }
             }
             catch (Exception ex)
             {
@@ -154,6 +251,9 @@
         #endregion
 
         #region 取消保存
+        /// <summary>
+        /// Closes the window; hostForm_FormClosing asks when there are unsaved edits.
+        /// </summary>
         protected void btnCancle_Click(object sender, EventArgs e)
         {
             this.ParentForm.Close();
